The password tests only ever confirm dialogs. Nothing checks that cancelling the Alt+A input dialog, or the save and open dialogs for the password list, leaves the buttons, the stored list and the text file alone. That holds even when text or a path was already entered. The delete-mode test also clicks just one password, so it never shows that delete mode stays on for further clicks, although its name says so. These gaps should be covered so a regression in any cancel path, or in how long delete mode lasts, is caught.

The tests in this class drive the real form. `Answer` registers a handler for the next modal dialog, and the key press or menu click that opens that dialog waits until the handler has closed it. Every existing use of `Answer` confirms its dialog: the add test presses "OK", and `ChooseFile` presses "Save" or "Open". The header comment matches this. It lists adding, delete mode, and saving and loading, and says each change is checked on the buttons and in `_pwString` through a fresh `Settings`. It says nothing about a user who backs out of a dialog.

That is the gap. In `AddAsksForAPasswordAndIgnoresAnEmptyOrStoredOne` the empty input "" is ignored. But if the form treated the dialog's text as the new password no matter which button closed it, typing "neu" and then cancelling would still add "neu", and no current test would notice. The same holds for the file dialogs. A save handler that writes its file without checking the dialog result, or a load handler that reads the path box after a cancel, would pass every existing test, because those tests never cancel.

For the add dialog I plan a separate test rather than a fourth input in the existing loop. That test's name promises ignoring empty or stored passwords, and its final assertion "alt|neu" depends on exactly those three inputs. The new test stores "alt", types "neu" into `textBox`, and presses "Cancel". It then expects the buttons to be just { "alt" } and `_pwString` to be "alt". Typing first matters. With an empty text box the test would only repeat the empty-input case. With "neu" typed, the current behaviour and a broken one give different results. Today the list stays "alt". A form that ignores the dialog result would give "alt|neu" and two buttons, and the test would fail.

For the file dialogs, `ChooseFile` already fills the file-name box and then presses whichever button it is given, so passing "Cancel" reuses it unchanged. Its comment still holds, because the path still goes in before the button is pressed. I do not add a separate helper. The new test stores "eins|zwei" and opens the save dialog. It enters the path to liste.txt in `Dir` and cancels, then asserts the file does not exist. This probably depends on `Dir` starting empty for each test, which the save test also seems to assume. Next it writes "a|b|c" to that file, opens the load dialog, enters the same path and cancels. It expects the buttons to stay { "eins", "zwei" }, the stored list to stay "eins|zwei", and the file to still hold "a|b|c".

The last check keeps the file from being overwritten by a save that slipped through. Writing the file before the load matters too. If the load handler ignored the cancel, there would be real content to load, and the list would become "a|b|c", so the assertion would fail instead of passing by accident on a missing file.

The delete-mode test has a narrower weakness. Its name says clicked passwords are removed until the menu ends delete mode. But it clicks only "zwei" and then leaves delete mode through `löschenToolStripMenuItem1`. A form that ended delete mode after the first removal would pass. I extend the stored list to "eins|zwei|drei|vier". After removing "zwei" I check that the buttons are { "eins", "drei", "vier" }, then click "vier" while still in delete mode. The existing assertions then still hold with their current values: buttons { "eins", "drei" } and `_pwString` "eins|drei". If delete mode ended after one click, the click on "vier" would act like a normal password click. The stored list would keep "vier", and the assertion "eins|drei" would fail. The rest of that test is unchanged: ending delete mode through the menu, clicking "eins", and expecting the form to close with the list untouched.

Some edge cases to keep in mind. The cancel button is found by its text, like "OK", "Save" and "Open". The file dialogs already answer to the English "Save" and "Open", so "Cancel" fits the same locale. For the input dialog, "Cancel" is probably the button's text, since its confirm button is "OK". Nothing here weakens an existing check. The add test and the save/load test keep their inputs and assertions, and the delete test only gains a setup entry, a click and an assertion.

Last, the header comment has to mention the new coverage. It should say the tests also cancel each dialog, and that the absence of a change is checked on the buttons and in `_pwString` just as a change is. Otherwise the comment would describe less than the class does.

@@ -1,7 +1,7 @@
 /*
  * Checks the password buttons: adding with Alt+A, delete mode with Alt+D, and saving and loading
- * the list as a text file. Each change is checked both on the buttons and in _pwString, as read by
- * a new Settings instance.
+ * the list as a text file, as well as cancelling each of these dialogs. Each change, or its absence
+ * after a cancel, is checked both on the buttons and in _pwString, as read by a new Settings instance.
  */
 using System.IO;
 using System.Linq;
@@ -38,14 +38,36 @@
         }
 
         [Fact]
+        public void CancellingTheAddDialogKeepsTheListEvenWithTypedText()
+        {
+            new Settings { _pwString = "alt" }.Save();
+            var form = Start();
+
+            // Text is typed before cancelling, so the test fails if the typed text is used
+            // regardless of the button that closed the dialog.
+            Answer(dialog =>
+            {
+                Find<TextBox>(dialog, "textBox").Text = "neu";
+                PressButton(dialog, "Cancel");
+            });
+            PressKey(form, Keys.Alt | Keys.A);
+
+            Assert.Equal(new[] { "alt" }, PasswordButtons(form));
+            Assert.Equal("alt", new Settings()._pwString);
+        }
+
+        [Fact]
         public void DeleteModeRemovesClickedPasswordsUntilTheMenuEndsIt()
         {
-            new Settings { _pwString = "eins|zwei|drei" }.Save();
+            new Settings { _pwString = "eins|zwei|drei|vier" }.Save();
             var form = Start();
 
             // Alt+D starts delete mode, in which a click removes the password instead of using it.
+            // Delete mode stays on after a click, so a second click removes another password.
             PressKey(form, Keys.Alt | Keys.D);
             ClickPassword(form, "zwei");
+            Assert.Equal(new[] { "eins", "drei", "vier" }, PasswordButtons(form));
+            ClickPassword(form, "vier");
 
             Assert.Equal(new[] { "eins", "drei" }, PasswordButtons(form));
             Assert.Equal("eins|drei", new Settings()._pwString);
@@ -77,6 +99,27 @@
             Assert.Equal("a|b|c", new Settings()._pwString);
         }
 
+        [Fact]
+        public void CancellingTheFileDialogsKeepsTheFileAndTheList()
+        {
+            new Settings { _pwString = "eins|zwei" }.Save();
+            string file = Path.Combine(Dir, "liste.txt");
+            var form = Start();
+
+            // A path is entered before each cancel, so a handler that still uses it is noticed.
+            Answer(dialog => ChooseFile(dialog, file, "Cancel"));
+            Menu(form, "passwortlisteSpeichernToolStripMenuItem").PerformClick();
+            Assert.False(File.Exists(file));
+
+            // The file has content, so a load that ignored the cancel would change the list.
+            File.WriteAllText(file, "a|b|c");
+            Answer(dialog => ChooseFile(dialog, file, "Cancel"));
+            Menu(form, "passwortlisteLadenToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "eins", "zwei" }, PasswordButtons(form));
+            Assert.Equal("eins|zwei", new Settings()._pwString);
+            Assert.Equal("a|b|c", File.ReadAllText(file));
+        }
+
         private static void ChooseFile(Form dialog, string file, string button)
         {
             // The file name box is the first ComboBox of exactly that type, not a subclass, that
